The state plug-in's tests can pass on wrong answers. Only one card is seeded, so a card query that ignores the posted code still finds the expected holder. The unfiltered sale area query is never checked for the second live area, and every check is a bare substring search although the answer is meant to be DataSet XML. The tests should read answers as DataSets and pin down exactly which areas or which card owner come back, for area numbers posted as a form field and for awkward card codes too. Refused calls, including card queries, should give away no seeded data.

The weakest spot is the card test. The fixture puts one row into CLNT and one into DCARD, under the code 12%34, and the test posts that code and looks for the holder's name anywhere in the body. With a single card in the table, that name comes back whether the query filters on the posted DCardID or not. The test claims to prove that the field is decoded once, but it proves this only if the filter works, and nothing in these lines checks the filter.

The sale area test has a smaller hole of the same kind. With SAreaID=2 it looks for Shop 2 and rules out Shop 1, which is good. Without the parameter it looks for Shop 1 and rules out Closed, while the comment above says that every live area comes back. An answer that returns only Shop 1 passes today, because Shop 2 is never asked for in the unfiltered case.

Both tests also work on raw text. The class summary and the name QueryWithItsAccessIdAnswersDataSetXml promise DataSet XML, yet Assert.Contains is satisfied by any text that holds the words, an HTML page included. An answer that repeats the same area twice passes as well. I want the tests to read the body the way a client of such an answer does, through DataSet.ReadXml, and then ask about rows.

So the fixture gets one small static method, RowsWith, that loads the body into a fresh DataSet and returns every row in any table where some column equals the given text. A body that is not XML makes ReadXml throw, which fails the test at the right place. Equality is on the whole column value, so a name buried in a longer message does not count as a row. Returning a list lets the tests use Assert.Single, which covers both a missing row and a repeated one.

I search all tables and all columns on purpose. The table and column names in the answer belong to the plug-in, and nothing in these tests states them today. Asking for a particular column would pin a name that I would have to take on trust. Loading the body into the typed settings DataSet is no use either, since that describes the plug-in's settings and not its answers. An untyped DataSet infers its tables from the XML and needs no knowledge of the layout.

For the cards, I seed four codes, each with an owner of its own: 12%34, 12+34, 12 34 and 124. The choice is deliberate, because each wrong way of decoding turns one of these into another. The owners are named after their codes, Percent owner, Plus owner, Space owner and Digits owner, so a failing check says at once which card was found instead. This replaces the single holder name used so far, and the only check on that name in the card test moves along with it.

Take 12%34. HttpUtility.UrlEncode sends it as 12%2534. Decoded once, it is 12%34 again; decoded twice, %34 becomes the digit 4 and the code is 124. Under the present lines the second case finds no card if the filter works, and finds the expected holder if the filter is ignored, so a mistake in the filter hides one in the decoding. Under the new lines double decoding finds Digits owner, and a missing filter brings all four owners; either way the test fails with a telling name.

Take 12+34 next. It is sent as 12%2B34, which decodes once to 12+34. A second decoding turns the plus into a space and gives 12 34, which is now the code of Space owner. The code with the space is sent as 12+34 and must come back as 12 34, so a decoder that handles percent escapes but leaves the plus alone finds Plus owner. The present test exercises neither character. The plain 124 is a control: it is the same encoded or not, and must lead to its own owner only.

Each card case therefore needs two checks: exactly one row holds the expected owner, and none of the other owners stands anywhere in the body. For the second I keep the plain text search instead of going through the rows, because it is the stricter form when the wish is that something is absent. The list of owners sits in the fixture as CardOwners, and its comment says that it matches the seeded CLNT rows, so anyone who adds a card sees both.

The same reasoning applies to the sale areas. The checks that Shop 1 is absent from the filtered answer and Closed from the unfiltered one stay as text searches, so nothing is loosened. The positive checks become Assert.Single on the rows, and the unfiltered answer is now asked for Shop 2 as well as Shop 1. A row whose name column equals Shop 2 implies the text is in the body, so the earlier positive check is contained in the new one.

I also add a case that posts SAreaID=2 as a form field, with the access ID still in the address. The card test already relies on this mix, taking AccessID from the address and DCardID from the form, so the sale area query probably reads its parameter the same way. If a posted area number were ignored, the answer would hold Shop 1 too, and the case would say so. It uses the existing Post method and needs nothing new in the sending code.

The refusal test is called NoAccessIdOrUnknownQueryIsRefused, but its data holds only an unknown query and a wrong ID, and checks nothing except the status. I add a call with no ID and both kinds of refusal for IdentificationCard. Those card calls carry DCardID=124, a card that exists, so a refusal cannot be confused with a missing parameter. Then I check that neither live shop nor any card owner appears in the body, since a refusal that still sends the rows is no refusal. The statuses follow the pattern already there, 400 without an ID and 503 with a wrong one.

Some things remain to be confirmed in the plug-in. I assume that the card query compares the code for equality; if it matched by pattern, the percent sign in 12%34 would also find 12+34 and 12 34, and the new case would fail, which I would regard as a correct finding. I also assume that the owner's name is returned as a plain column value, which the present text check suggests but does not prove. I leave the answer to an unknown card code alone, because nothing here settles which status it should carry.

The rest is small. List needs System.Collections.Generic among the usings, while StringReader and DataSet come from namespaces the file already has. The header comment lists what the fixture offers, so it should mention the new method. The public members that exist keep their names and signatures, and APostedCardCodeIsDecodedOnce keeps its name while becoming a theory, so each code is reported as its own case.

@@ -3,10 +3,11 @@
  * fixture constructor recreates a PostgreSQL database, seeds sales areas and card tables, and
  * points the file settings at that database. It then saves the plug-in's settings through the
  * settings controller, and only after that starts the core on a freshly found port. Get and Post
- * send requests under the plug-in's ID, and Dispose stops the core. xUnit creates one fixture for
- * the whole test class.
+ * send requests under the plug-in's ID, RowsWith picks the rows of an answer that hold a value,
+ * and Dispose stops the core. xUnit creates one fixture for the whole test class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -36,6 +37,15 @@
 		public const string PluginId = "AECA3437-EEE9-42b9-A6A5-DE45A74C41AC";
 		public const string DbName = "qr_recv_webgate";
 
+		/// <summary>The owners of the seeded cards, one per card; the same names as in the CLNT rows below.</summary>
+		public static readonly string[] CardOwners = new string[]
+		{
+			"Percent owner",
+			"Plus owner",
+			"Space owner",
+			"Digits owner"
+		};
+
 		public readonly int Port;
 		public readonly WebGateCoreManager Core = new WebGateCoreManager();
 
@@ -84,7 +94,10 @@
 					"CREATE TABLE CLNT (CLNTID integer, CLNTNAME varchar(100), CLNTGRPID integer, CLNTBIRTHDAY timestamp, DELFLAG integer DEFAULT 0); " +
 					"CREATE TABLE CLNTGRP (CLNTGRPID integer, CLNTGRPNAME varchar(100), DELFLAG integer DEFAULT 0); " +
 					"CREATE TABLE CLNTSUM (CLNTID integer, CLNTSUM numeric(15,2), DELFLAG integer DEFAULT 0); " +
-					"INSERT INTO CLNT (CLNTID, CLNTNAME) VALUES (1, 'Ann Lee'); INSERT INTO DCARD (DCARDID, DCARDNAME, CLNTID) VALUES ('12%34', 'Gold', 1)", conn).ExecuteNonQuery();
+					// Every card has an owner of its own, and a code decoded the wrong way is the code
+					// of another card: 12%34 decoded twice is 124, 12+34 decoded twice is 12 34.
+					"INSERT INTO CLNT (CLNTID, CLNTNAME) VALUES (1, 'Percent owner'), (2, 'Plus owner'), (3, 'Space owner'), (4, 'Digits owner'); " +
+					"INSERT INTO DCARD (DCARDID, DCARDNAME, CLNTID) VALUES ('12%34', 'Gold', 1), ('12+34', 'Gold', 2), ('12 34', 'Gold', 3), ('124', 'Gold', 4)", conn).ExecuteNonQuery();
 			}
 
 			string settingsPath = Path.Combine(Path.GetTempPath(), "qr_recv_webgate.xml");
@@ -206,6 +219,31 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Reads an answer's body as a DataSet and returns the rows, of whatever table, in which some
+		/// column equals the value. A body that isn't XML throws, which fails the calling test.
+		/// </summary>
+		public static List<DataRow> RowsWith(string body, string value)
+		{
+			DataSet answer = new DataSet();
+			using (StringReader reader = new StringReader(body))
+			{
+				answer.ReadXml(reader);
+			}
+			List<DataRow> rows = new List<DataRow>();
+			// The table and column names are the plug-in's own, so every column of every table is
+			// compared and no name is assumed here.
+			foreach (DataTable table in answer.Tables)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (Array.IndexOf(row.ItemArray, value) >= 0)
+						rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
 		public void Dispose()
 		{
 			Core.Stop();
@@ -230,12 +268,26 @@
 			// the deleted one doesn't.
 			HttpWebResponse response = fixture.Get("SaleAreas?AccessID=kiosk&SAreaID=2", out body);
 			Assert.Equal(200, (int)response.StatusCode);
-			Assert.Contains("Shop 2", body);
+			Assert.Single(WGMPStateFixture.RowsWith(body, "Shop 2"));
 			Assert.DoesNotContain("Shop 1", body);
 
 			response = fixture.Get("SaleAreas?AccessID=kiosk", out body);
 			Assert.Equal(200, (int)response.StatusCode);
-			Assert.Contains("Shop 1", body);
+			Assert.Single(WGMPStateFixture.RowsWith(body, "Shop 1"));
+			Assert.Single(WGMPStateFixture.RowsWith(body, "Shop 2"));
+			Assert.DoesNotContain("Closed", body);
+		}
+
+		/// <summary>The area number narrows the answer as a posted field too, with the access ID in the
+		/// address.</summary>
+		[Fact]
+		public void APostedSaleAreaNarrowsTheAnswer()
+		{
+			string body;
+			HttpWebResponse response = fixture.Post("SaleAreas?AccessID=kiosk", "SAreaID=2", out body);
+			Assert.Equal(200, (int)response.StatusCode);
+			Assert.Single(WGMPStateFixture.RowsWith(body, "Shop 2"));
+			Assert.DoesNotContain("Shop 1", body);
 			Assert.DoesNotContain("Closed", body);
 		}
 
@@ -253,27 +305,50 @@
 			Assert.Contains("'other'", body);
 		}
 
-		/// <summary>A posted field is URL-decoded once: a card code with a percent sign (a Code 39 character)
-		/// finds its card.</summary>
-		[Fact]
-		public void APostedCardCodeIsDecodedOnce()
+		/// <summary>A posted field is URL-decoded once: a card code with a percent sign, a plus or a space
+		/// (Code 39 characters) finds its own card and no other.</summary>
+		[Theory]
+		[InlineData("12%34", "Percent owner")]
+		[InlineData("12+34", "Plus owner")]
+		[InlineData("12 34", "Space owner")]
+		[InlineData("124", "Digits owner")]
+		public void APostedCardCodeIsDecodedOnce(string cardId, string owner)
 		{
 			string body;
 			// UrlEncode turns 12%34 into 12%2534. Decoded once, this is the card ID 12%34 seeded
-			// above; decoded twice, it would become 124 and find no card.
-			HttpWebResponse response = fixture.Post("IdentificationCard?AccessID=kiosk", "DCardID=" + HttpUtility.UrlEncode("12%34"), out body);
+			// above; decoded twice, it would become 124 and find the card of Digits owner. In the
+			// same way 12+34, sent as 12%2B34, would become 12 34 and find Space owner.
+			HttpWebResponse response = fixture.Post("IdentificationCard?AccessID=kiosk", "DCardID=" + HttpUtility.UrlEncode(cardId), out body);
 			Assert.Equal(200, (int)response.StatusCode);
-			Assert.Contains("Ann Lee", body);
+			Assert.Single(WGMPStateFixture.RowsWith(body, owner));
+			AssertNoOwnerBut(owner, body);
 		}
 
 		[Theory]
 		[InlineData("NoSuchQuery?AccessID=kiosk", 400)]
+		[InlineData("SaleAreas", 400)]
 		[InlineData("SaleAreas?AccessID=other", 503)]
+		[InlineData("IdentificationCard?DCardID=124", 400)]
+		[InlineData("IdentificationCard?AccessID=other&DCardID=124", 503)]
 		public void NoAccessIdOrUnknownQueryIsRefused(string call, int status)
 		{
 			string body;
 			HttpWebResponse response = fixture.Get(call, out body);
 			Assert.Equal(status, (int)response.StatusCode);
+			// A refusal carries none of the data the query would have answered.
+			Assert.DoesNotContain("Shop 1", body);
+			Assert.DoesNotContain("Shop 2", body);
+			AssertNoOwnerBut(null, body);
+		}
+
+		/// <summary>No card owner but the given one (null: none at all) stands anywhere in the answer.</summary>
+		private static void AssertNoOwnerBut(string owner, string body)
+		{
+			foreach (string other in WGMPStateFixture.CardOwners)
+			{
+				if (other != owner)
+					Assert.DoesNotContain(other, body);
+			}
 		}
 	}
 }
